A new web portal section can only be created empty. Create registers a blank section with the configuration manager, and the Server and Features elements cannot be assigned, so code that already holds prepared settings has no way to hand them over before registration. Setup code needs to create the section with its server and feature settings in place. Either may be left out, in which case its defaults apply. Both elements should also be assignable on a section, but null must be refused, because readers rely on never getting null. Existing calls to Create must behave as they do now.

Create builds a WebPortalConfigurationSection with its parameterless constructor and immediately passes it to CreateSection on the configuration manager. Nothing happens between those two steps, so what the manager receives is always a section with nothing but defaults in it. A caller that wants real server or feature values has to wait until the section has already been registered and then change it from outside.

Even then the options are narrow. Server and Features have only a getter, so a caller holding a complete WebPortalServerConfigurationElement cannot put it into the section; it has to copy the values across one by one into the element the section made for itself. If the manager writes the file as part of CreateSection, which is possible but still has to be checked in its implementation, then the first thing stored is an empty section, and later changes need a second save.

The fix therefore has two halves. The section needs setters for its two elements, and creation needs a form that accepts them and applies them ahead of registration. The setters alone would not be enough, because Create hands out the section only after it has been registered. The overload alone would need some route to store the elements, and the property setters are the natural one: the base class indexer that the getters read from can be written from inside a derived class, so the section keeps using the same "server" and "features" keys.

I consider having callers build a section themselves and pass it in whole, but that accepts a section that may already belong to some other configuration. Taking the two elements keeps Create in charge of making a fresh section and of the name it is registered under. A callback that fills in the section before registration would also work, but it is a heavier shape for what is really two values, and it matches nothing else in this class.

Null needs care. The comments on both getters say that a missing element yields one with its defaults, so callers read the properties without a null check. If a setter passed null to the indexer, the base class would remember the null and the getter would return it, which breaks that promise. Both setters therefore throw ArgumentNullException for null. In the new Create overload, null means something different and useful, namely that the caller has nothing to supply for that element, so the overload skips the assignment and the section falls back to its defaults just as it does today.

Take a caller with a prepared server element and no feature settings. At present, writing section.Server = server does not compile, since the property is read-only, and Create(manager) registers a section whose Server holds only defaults. With the new code, Create(manager, server, null) registers a section whose Server is that very instance, while Features still yields an element with its defaults. By contrast, section.Features = null throws and leaves the section as it was.

The one-argument Create stays, and forwards to the new overload with null for both elements. For Create(manager) neither assignment runs, so CreateSection gets the same blank section under the same ConfigurationSectionName. For Create(null) the check on configurationManager sits at the top of the shared body and the parameter keeps its name, so the exception type and its parameter name do not change. Keeping one body also means the registration cannot drift apart between the two forms.

Two limits come from the configuration system itself, and I leave them alone. A section that it has marked read-only, as sections read through the runtime configuration usually are, refuses an assignment with its own ConfigurationErrorsException, which is the right answer there. Also, the element is stored by reference and not copied, so a caller that keeps changing it after Create changes the registered section too. That is ordinary behaviour for a property holding an object, and cloning configuration elements would be more surprising than helpful.

Tests should use a fake IConfigurationManager that records the section it is given and inspects it during the CreateSection call, since the point is that the elements are present at that moment and not merely afterwards. I would pin down four cases: both elements supplied, only one supplied with the other non-null and at its defaults, the one-argument form registering a blank section, and a null manager throwing for configurationManager in both forms. A further test should assign null to each property, expect ArgumentNullException, and confirm that the getter still returns an element. The summaries on the two properties also have to say that they can be set, and the new overload gets its documentation in German, like the existing Create.

@@ -15,7 +15,7 @@
         protected const string ConfigurationSectionName = "brarebex.evdador.intranetservices.webportal";
 
         /// <summary>
-        /// Gets the server configuration element.
+        /// Gets or sets the server configuration element.
         /// </summary>
         [ConfigurationProperty("server")]
         public WebPortalServerConfigurationElement Server
@@ -23,10 +23,20 @@
             // A missing "server" element does not give null; the configuration system returns an
             // element populated with its defaults.
             get { return (WebPortalServerConfigurationElement) this["server"]; }
+            set
+            {
+                // A stored null would be handed out by the getter, so it is refused here.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                this["server"] = value;
+            }
         }
 
         /// <summary>
-        /// Gets the element containing the feature settings.
+        /// Gets or sets the element containing the feature settings.
         /// </summary>
         /// <value>
         /// The feature settings.
@@ -39,6 +49,16 @@
                 // As with Server, a missing "features" element yields an element with its declared
                 // defaults, so callers can read Features without a null check.
                 return (WebPortalFeatureConfigurationElement) this["features"];
+            }
+            set
+            {
+                // As with Server, null is refused so that the getter never gives null.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                this["features"] = value;
             }
         }
 
@@ -70,12 +90,46 @@
         /// </returns>
         public static WebPortalConfigurationSection Create(IConfigurationManager configurationManager)
         {
+            return Create(configurationManager, null, null);
+        }
+
+        /// <summary>
+        /// Erstellt den Konfigurationsabschnitt mit den angegebenen Einstellungen.
+        /// </summary>
+        /// <param name="configurationManager">Der Konfigurationsmanager.</param>
+        /// <param name="server">
+        /// Die Servereinstellungen oder <c>null</c>, um die Standardwerte zu verwenden.
+        /// </param>
+        /// <param name="features">
+        /// Die Funktionseinstellungen oder <c>null</c>, um die Standardwerte zu verwenden.
+        /// </param>
+        /// <returns>
+        /// Ein Konfigurationsabschnitt vom Typ
+        /// <see cref="WebPortalConfigurationSection" />.
+        /// </returns>
+        public static WebPortalConfigurationSection Create(
+            IConfigurationManager configurationManager,
+            WebPortalServerConfigurationElement server,
+            WebPortalFeatureConfigurationElement features)
+        {
             if (configurationManager is null)
             {
                 throw new ArgumentNullException(nameof(configurationManager));
             }
 
             var configuration = new WebPortalConfigurationSection();
+            // The elements are applied before the registration, so the configuration manager
+            // receives a section that already contains them.
+            if (server != null)
+            {
+                configuration.Server = server;
+            }
+
+            if (features != null)
+            {
+                configuration.Features = features;
+            }
+
             // The new section is registered under the same name Open reads from, so a later Open
             // finds it.
             configurationManager.CreateSection(ConfigurationSectionName, configuration);
